When a spin triggers instant free spins, the Opulent Phoenix spin handler leaves the same marks whether the player is just entering free spins or already playing them. Presentation code therefore cannot tell an entry from a retrigger, and nothing says how many retriggers a session has had. Let other code learn when free spins start, retrigger and end, and how many spins retriggered in the session. It should also be able to ask, without side effects, whether a result would be a retrigger. Existing spin flow, flags and controller switching must stay as they are.

When a free-spin component has triggered, HandleBonusEvents sets willEnterBonusGame to true, sets Retriggering to true on the subview, asks for SpinState.FREESPIN and locks the popsicle. It does all of that regardless of which state the game is in when the result arrives. The name Retriggering suggests a distinction, but the flag also goes up for the very first trigger from the base game, so it carries no information about which case this is.

BonusTriggered does not help either. It answers true for any triggered InstantFreeSpinsSpinResult and sets willEnterBonusGame on the way, so asking the question changes the handler. Someone who wants a retrigger banner, or a closing summary that mentions retriggers, has to rebuild the distinction outside by comparing states at the right moment.

The handler is the natural owner of this knowledge. It holds CurrentSpinState, it performs the swap between the base and free-spin controllers, and it sees the bonus components. The subview attaches it with AddComponent when it sets itself up, so subscribing to events on it is straightforward for code that already has the component. I therefore give it three events, FreeSpinsStarted, FreeSpinsRetriggered and FreeSpinsEnded, along with a readable RetriggerCount.

The tempting shortcut is to make Retriggering true only for real retriggers. I leave it alone, because the free-spin controller or the subview probably relies on it being raised on the first trigger as well, and changing it would alter the spin flow. New members that nobody has to use are the compatible route.

The delicate point is when to decide that a trigger is a retrigger. Inside the loop, TransitionToState has already moved the handler to FREESPIN by the time the popsicle is locked, so a check placed there would call every first trigger a retrigger. I read the state into wasInFreeSpins before the loop starts. That also covers a result with two triggered components: the first one causes the entry, and the second must not be mistaken for a retrigger just because the state has changed in between.

The count is per spin, not per component. The loop only sets a local flag, and the increment and the event come after it, just before the existing yield return null. Two triggered components in one free spin thus give one increment and one FreeSpinsRetriggered. Since this happens before the yield, a listener hears about it in the same step of the coroutine that handled the trigger, after the popsicle lock.

Take a base-game spin with one triggered component. Today it ends with willEnterBonusGame and Retriggering both true and the free-spin controller entered. With the new lines the same things happen, FreeSpinsStarted is raised once, wasInFreeSpins is false, and RetriggerCount is 0. Now take a later free spin that triggers again. Today the flags read exactly the same as before. With the new lines wasInFreeSpins is true, RetriggerCount becomes 1 and FreeSpinsRetriggered delivers 1. If the session then returns to SPIN, FreeSpinsEnded delivers 1.

Start and end are raised from TransitionToState rather than from HandleBonusEvents, since that is where the controller is actually swapped, whoever asks for it. Both come after CurrentSpinController.Enter(), so a listener finds the new controller in place and already entered. One consequence is that FreeSpinsStarted fires before the popsicle is locked during a bonus trigger, so a listener should not assume the lock at that point.

For the reset I consider clearing the count on the return to SPIN, next to the willEnterBonusGame reset, but then the value is gone exactly when a closing summary wants it. Clearing it in the FREESPIN case instead keeps the last session's number readable in the base game until the next session starts, and the event can pass the property directly without a saved copy. The reset precedes Enter(), so the free-spin controller never starts on a stale count.

Initialize needs a decision too, because the subview may already be on OpulentPhoenixFreeSpinController at that point. That session began before this handler was set up, so no start event is raised, and earlier retriggers are unknown here. I set RetriggerCount to 0 so that a resumed session counts from that moment, and the comments say so. Recovering an earlier number would need data that the handler does not obviously have.

For the question asked ahead of time, I add IsRetrigger. It is true only when the current state is FREESPIN and the result has a triggered component, and it touches no flag. It must be asked before HandleBonusEvents runs, since afterwards an entry looks like a free-spin state as well. The component scan in BonusTriggered moves into a private HasFreeSpinTrigger that both methods share. BonusTriggered still sets willEnterBonusGame and returns true on a trigger, and returns false without touching the flag otherwise.

The events need the System namespace for Action, which is one extra using. They are invoked with the null-conditional operator, so with no subscribers nothing new happens beyond the counter. What I still have to check is whether anything moves the handler to FREESPIN before HandleBonusEvents runs for the triggering base spin; if so, that first trigger would count as a retrigger. The transition being requested from within HandleBonusEvents itself makes that unlikely.

A test should pin down these cases: a base trigger raises only the start event and leaves the count at 0; a free-spin trigger raises only the retrigger event with 1, then 2 for the next; a result with two triggered components counts at most once, and not at all from the base game. It should also check that the end event carries the session's count, that a new session starts again from 0, and that IsRetrigger leaves willEnterBonusGame unchanged in both states while BonusTriggered still sets it.

@@ -4,18 +4,47 @@
  * exits the old controller, swaps in the new one and enters it, and ExitCurrentState toggles
  * between the two states. HandleBonusEvents switches to free spins when an instant free-spins
  * component has triggered, while BonusTriggered only reports such a trigger and sets
- * willEnterBonusGame.
+ * willEnterBonusGame. Events tell other code when free spins start, retrigger and end;
+ * RetriggerCount holds the retriggers of the session, and IsRetrigger tells in advance whether a
+ * result is one.
  */
 using DorveRo.ZalvaRia.Mobile.Network.Models.Games;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
+using System;
 using System.Collections;
 
 public class OpulentPhoenixSpinCompleteHandler : SpinCompleteHandler
 {
+    /// <summary>
+    /// Raised after the free-spin controller has been entered. Initialize does not raise it when
+    /// the subview is already in free spins.
+    /// </summary>
+    public event Action FreeSpinsStarted;
+
+    /// <summary>
+    /// Raised once for each spin that triggers again during free spins, with the new
+    /// RetriggerCount.
+    /// </summary>
+    public event Action<int> FreeSpinsRetriggered;
+
+    /// <summary>
+    /// Raised after the base controller has been entered again, with the session's RetriggerCount.
+    /// </summary>
+    public event Action<int> FreeSpinsEnded;
+
+    /// <summary>
+    /// Number of spins that retriggered in the running free-spin session. Back in the base game it
+    /// keeps the last session's value until the next session starts.
+    /// </summary>
+    public int RetriggerCount { get; private set; }
+
     public override void Initialize(SlotsSubView subview)
     {
         SubView = subview;
+
+        // Retriggers from before this point are unknown, so a resumed session counts from zero.
+        RetriggerCount = 0;
 
         // Otherwise CurrentSpinState keeps whatever value it already had.
         if (SubView.CurrentSpinController is OpulentPhoenixFreeSpinController)
@@ -61,16 +90,32 @@
                     SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
                     break;
                 case SpinState.FREESPIN:
+                    // Reset here and not on the return to SPIN, so the last count stays readable.
+                    RetriggerCount = 0;
                     SubView.CurrentSpinController = SubView.GetSpinController<OpulentPhoenixFreeSpinController>();
                     break;
             }
 
             SubView.CurrentSpinController.Enter();
+
+            // Raised last, so listeners find the new controller already entered.
+            if (newState == SpinState.FREESPIN)
+            {
+                FreeSpinsStarted?.Invoke();
+            }
+            else if (newState == SpinState.SPIN)
+            {
+                FreeSpinsEnded?.Invoke(RetriggerCount);
+            }
         }
     }
 
     public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
     {
+        // Read before the loop, because the first trigger already changes CurrentSpinState.
+        bool wasInFreeSpins = CurrentSpinState == SpinState.FREESPIN;
+        bool retriggered = false;
+
         foreach (var component in spinResult.BonusComponents)
         {
             switch (component)
@@ -85,10 +130,18 @@
                         (SubView as OpulentPhoenixSlotSubView).Retriggering = true;
                         TransitionToState(SpinState.FREESPIN);
                         SubView.GetPopsicle().Lock();
+                        retriggered = wasInFreeSpins;
                     }
 
                     break;
             }
+        }
+
+        // Counted per spin, however many of its components triggered.
+        if (retriggered)
+        {
+            RetriggerCount++;
+            FreeSpinsRetriggered?.Invoke(RetriggerCount);
         }
 
         yield return null;
@@ -100,6 +153,26 @@
     /// </summary>
     public bool BonusTriggered (ISpinResult spinResult)
     {
+        if (HasFreeSpinTrigger(spinResult))
+        {
+            willEnterBonusGame = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the result triggers free spins while they are already running. It changes
+    /// nothing; ask before HandleBonusEvents runs, which may itself switch to free spins.
+    /// </summary>
+    public bool IsRetrigger(ISpinResult spinResult)
+    {
+        return CurrentSpinState == SpinState.FREESPIN && HasFreeSpinTrigger(spinResult);
+    }
+
+    private static bool HasFreeSpinTrigger(ISpinResult spinResult)
+    {
         foreach (var component in spinResult.BonusComponents)
         {
             switch (component)
@@ -108,7 +181,6 @@
 
                     if (model.HasTriggered())
                     {
-                        willEnterBonusGame = true;
                         return true;
                     }
 
